List items that span several lines lose their layout. When a string given to ListToDashedList contains a line ending, the generated document runs the lines together instead of starting a new one, so longer descriptions become hard to read. Each line should start on its own line within the same numbered item, for every document type and whichever line ending is used. Line endings at the very start or end should leave no blank line. Single-line items must come out as they do now.

Each of the three loops in ListToDashedList puts the whole string j into a single Text element inside one Run. WordprocessingML does not treat a newline character in a text element as a line break; Word shows it as ordinary white space. Setting Space to Preserve keeps the spaces in the string, but it does not turn a line ending into a new line. To get one, the run needs a Break element between two text elements, and nothing here ever creates one.

Take the item "Masa\nScaun;". At present it gives one Run holding one Text whose value is the full string, newline included, so the reader sees the two words on one line. What I want is a Run holding Text "Masa", then a Break, then Text "Scaun;". There is still one paragraph, so there is still one number or dash. An item such as "  Dulap;" gives a single Text with its two leading spaces both before and after, because there is nothing to split.

The tempting shortcut is to split the strings first and append a paragraph per line. That is wrong for a list, because every paragraph carries NumberingProperties and each continuation line would get its own marker. Leaving the numbering off the continuation paragraphs would then need indentation matched by hand. A Break inside the run stays within the numbered paragraph and should follow its indentation.

The three paragraph expressions differ only in two values: level 0 with numbering id 1, level 3 with id 1, and level 0 with id 0. Repeating the splitting logic three times would invite drift, so I move the construction into one private helper that takes the text, the level and the id, with a second one that builds the run. The branches keep their own loops and their own numbers, so the choice of numbering stays where it is. The remark about Preserve moves along with the code it describes.

Line endings can arrive as "\r\n", "\n" or a lone "\r", so I normalise them to "\n" before splitting; otherwise "\r\n" could count as two breaks. I trim newlines from both ends first, so "Masa\r\n" gives just "Masa" and no empty last line. A blank line in the middle is kept, since the author probably meant it. Split always returns at least one entry, so an empty string still gives a paragraph with an empty Text. A null entry does not fail in the present construction as far as I know, so I treat it as an empty string rather than let the new string calls throw.

One limit remains. The sale publication code appends ";" to every item before passing it in, so an item that ends in a newline arrives as "Masa\n;" and the semicolon lands on its own line. That has to be cleaned up where the suffix is added. Tests should pin the children of the run for one line, two lines with each kind of ending, a blank middle line and outer line endings, and should check that all three level and id pairs are unchanged.

@@ -13,6 +13,33 @@
 {
     public static partial class DocxUtilities
     {        
+        // Builds one list item as a single paragraph at the given level of the given numbering id.
+        private static Paragraph ElementListaLiniute(string text, int nivel, int id_numerotare)
+        {
+            return new Paragraph(
+                new ParagraphProperties(new NumberingProperties(new NumberingLevelReference() { Val = nivel }, new NumberingId() { Val = id_numerotare })),
+                RunElementListaLiniute(text));
+        }
+
+        // Builds the run of a list item. Word shows a newline inside a text element as plain white
+        // space, so each line gets its own text element with a break between them.
+        private static Run RunElementListaLiniute(string text)
+        {
+            // All kinds of line ending become "\n"; those at either end would only give blank lines.
+            string[] randuri = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n').Split('\n');
+            Run run = new Run();
+            for (int i = 0; i < randuri.Length; i++)
+            {
+                if (i > 0)
+                {
+                    run.Append(new Break());
+                }
+                // Preserve keeps leading and trailing spaces in each line.
+                run.Append(new Text(randuri[i]) { Space = SpaceProcessingModeValues.Preserve });
+            }
+            return run;
+        }
+
         public static void ListToDashedList(Body b, List<string> lista, TipDocument tip_document)
         {
             // Only the numbering level and numbering id differ between the branches; the paragraph
@@ -23,9 +50,8 @@
                     {
                         foreach (string j in lista)
                         {
-                            // Level 0 of numbering id 1. Preserve keeps leading and trailing
-                            // spaces in each string.
-                            Paragraph bunuri= new Paragraph(new ParagraphProperties(new NumberingProperties(new NumberingLevelReference() { Val = 0 }, new NumberingId() { Val = 1 })), new Run(new Text(j) { Space = SpaceProcessingModeValues.Preserve }));
+                            // Level 0 of numbering id 1.
+                            Paragraph bunuri = ElementListaLiniute(j, 0, 1);
                             // Appending puts the item after any content already in the body.
                             b.Append(bunuri);
                         }
@@ -37,7 +63,7 @@
                     {
                         foreach (string j in lista)
                         {
-                            Paragraph bunuri= new Paragraph(new ParagraphProperties(new NumberingProperties(new NumberingLevelReference() { Val = 3 }, new NumberingId() { Val = 1 })), new Run(new Text(j) { Space = SpaceProcessingModeValues.Preserve }));
+                            Paragraph bunuri = ElementListaLiniute(j, 3, 1);
                             b.Append(bunuri);
                         }
                     } break;
@@ -46,7 +72,7 @@
                     {
                         foreach (string j in lista)
                         {
-                            Paragraph bunuri= new Paragraph(new ParagraphProperties(new NumberingProperties(new NumberingLevelReference() { Val = 0 }, new NumberingId() { Val = 0 })), new Run(new Text(j) { Space = SpaceProcessingModeValues.Preserve }));
+                            Paragraph bunuri = ElementListaLiniute(j, 0, 0);
                             b.Append(bunuri);
                         }
                     } break;
